The Chinese string table is supposed to carry every English key with the same {n} placeholders, but nothing checks that. Comments in the string class assert it, and the lookup hides both kinds of mistake. A missing translation silently shows English. A template whose placeholders differ either drops a value or shows its raw braces.

I want the string class to report, for a given language, which English keys have no translation and which translated templates use different argument indices than the English ones. A test can then fail on either list instead of someone noticing on screen.

Today the class builds two ordinal dictionaries, En and Zh, and L picks one with `CurrentLanguage == UiLanguage.Chinese ? Zh : En`. It falls back to En, then to the key itself. The second overload runs string.Format and returns the unformatted template if that throws. Both fallbacks are deliberate, so that a lookup with a non-null key never crashes the UI. They also mean a translation mistake produces no error anywhere. It just shows up as English text in a Chinese window, or as a message with literal "{3}" in it.

The file already leans on conventions it cannot enforce. The BuildZh summary says each key set in BuildEn is set there too. Comments beside Main.Summary and Main.StoppedBody say the Chinese placeholders match the English ones in order, so that one call with the same arguments works under either language. Those are promises written by hand next to roughly a hundred and twenty keys. The next person who adds an English string, or rewords a Chinese template, has nothing but care to keep them true. The test project sets CurrentLanguage and compares L output for a few keys, but it can only check keys someone thought to list.

So the feature is two read-only queries on the tables, each taking a UiLanguage and returning the offending keys in ordinal order. MissingKeys lists the keys En has that the chosen table lacks. PlaceholderMismatches lists the keys present in both tables whose templates refer to different sets of argument indices. Returning sorted lists rather than a bool lets a test assert the list is empty and still print exactly which keys broke. Taking a language rather than hard-coding Zh keeps the queries correct if a third table appears later.

To pick a table for a language I add a small private TableFor helper: UiLanguage.Chinese gives Zh and anything else gives En. That is exactly the rule L already applies inline, so L's first lookup switches to call it. Behaviour does not change: Chinese still reads Zh, and English or any other value still reads En. The point is that the queries and L cannot drift apart on which table a language means. A consequence is that MissingKeys(UiLanguage.English), or any language without its own table, compares En with itself and always returns an empty list. That is the honest answer, since L would show English for it anyway.

For placeholders I considered comparing the raw count of "{" characters, or using a regular expression. Counting braces miscounts escaped "{{" and cannot tell {0} from {1}, so a template that swaps an index for another would pass. A regex would need a new import and a lookbehind that still gets "{{{0}}}" wrong. A short hand-written scanner is clearer. It skips doubled "{{" and "}}" the way string.Format treats them as literals. On a single "{" it reads decimal digits and records the index only if at least one digit was read and the next character is "}", ":" or ",". So alignment and format strings such as {1,5} or {0:N0} count under their index, and stray braces are ignored. Ignoring malformed items is fine here, because L already turns a FormatException into the raw template. The question this check answers is only whether both languages ask for the same arguments.

I compare the index sets rather than lists, with SortedSet and SetEquals. A template may legitimately use an index twice, or place indices in a different order to suit Chinese word order. Neither is a bug, since string.Format fills by index and not by position. What is a bug is a translation that names an index the English one does not, or leaves one out.

Take Main.Summary with the present tables. English "Total {0}  |  Done {1}  |  Failed {2}  |  Pending {3}" yields {0,1,2,3}. The Chinese "共 {0} 个  |  已完成 {1}  |  失败 {2}  |  待处理 {3}" yields the same set, so the key is not reported. Both L("Main.Summary", 10, 7, 2, 1) results keep working exactly as today.

Now suppose someone shortens the Chinese Main.StoppedBody and drops the "未处理 {3} 个" line. Under the present code, L("Main.StoppedBody", 10, 6, 1, 3) with Chinese selected formats happily and the "not processed" count of 3 just vanishes. Nothing flags it. With the new query, PlaceholderMismatches(UiLanguage.Chinese) returns a list containing "Main.StoppedBody", because the English set is {0,1,2,3} and the Chinese one is {0,1,2}. The reverse mistake also surfaces, for example a Chinese Err.ProcessExit written with {1} instead of {0}. Today L(key, 3) throws inside string.Format and the user sees the raw template. With the new check the key is listed, since {0} and {1} differ.

Keys that exist in En but not in the target table are skipped by PlaceholderMismatches. MissingKeys already reports them, and L shows the English template for them, which by definition has matching placeholders. Keys that exist only in Zh are not reported by either query. L never reaches them through the fallback, and widening the feature to find dead keys is a separate concern I leave out.

Nothing that exists today changes for callers. L keeps both signatures and returns the same strings for every language and key. The tables are still built once, in the same textual order, before any of these methods can run. The new methods only read the dictionaries, which matches the class summary's claim that the tables are never written after they are built, so I extend that sentence rather than contradict it. The BuildZh summary becomes a statement of what is expected plus where violations are reported, instead of an unchecked promise. The header comment gains a sentence about the two queries.

A test should then pin down three things. MissingKeys(UiLanguage.Chinese) and PlaceholderMismatches(UiLanguage.Chinese) are both empty against the real tables. Both queries return empty for UiLanguage.English. The result is sorted ordinally. If the scanner gets a direct test later, the cases worth fixing are "{{0}}" giving no index, "{0:N0}" giving 0, and "{12}" giving 12.

@@ -5,7 +5,8 @@
  * finally gives back the key itself, so a lookup with a non-null key never throws and never
  * returns null. The second L overload fills {n} placeholders with string.Format and gives back the
  * unfilled template if formatting fails. CurrentLanguage is shared global state, and only lookups
- * made after a switch see the new language.
+ * made after a switch see the new language. MissingKeys and PlaceholderMismatches report, for a
+ * language, the keys that would fall back to English or whose {n} placeholders differ from English.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Apart from CurrentLanguage this class keeps no state, and the two tables are never written
-    /// after they are built, so lookups only read dictionaries.
+    /// after they are built, so lookups and the coverage checks only read dictionaries.
     /// </summary>
     public static class AppStrings
     {
@@ -214,8 +215,9 @@
         }
 
         /// <summary>
-        /// Builds the Chinese table. Each key set in BuildEn is set here too, and any key left out
-        /// would fall back to the English text through L.
+        /// Builds the Chinese table. Each key set in BuildEn should be set here too, with the same
+        /// placeholder indices; any key left out falls back to the English text through L.
+        /// MissingKeys and PlaceholderMismatches report the keys where either does not hold.
         /// </summary>
         private static Dictionary<string, string> BuildZh()
         {
@@ -387,6 +389,15 @@
         private static readonly Dictionary<string, string> Zh = BuildZh();
 
         /// <summary>
+        /// Picks the table for a language: Zh for UiLanguage.Chinese and En for any other value,
+        /// the same rule L applies to CurrentLanguage.
+        /// </summary>
+        private static Dictionary<string, string> TableFor(UiLanguage language)
+        {
+            return language == UiLanguage.Chinese ? Zh : En;
+        }
+
+        /// <summary>
         /// Lookup goes in three steps: the current language's table, then English, then the key
         /// itself. With CurrentLanguage set to Chinese, "Main.Stop" gives the Chinese text, while
         /// an unknown "Main.Foo" misses both tables and comes back as "Main.Foo", so a missing key
@@ -395,7 +406,7 @@
         /// </summary>
         public static string L(string key)
         {
-            if ((CurrentLanguage == UiLanguage.Chinese ? Zh : En).TryGetValue(key, out var value))
+            if (TableFor(CurrentLanguage).TryGetValue(key, out var value))
             {
                 return value;
             }
@@ -436,5 +447,94 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys the English table has but the given language's table
+        /// lacks; L shows English text for them. English, and any language without its own table,
+        /// gives an empty list.
+        /// </summary>
+        public static IList<string> MissingKeys(UiLanguage language)
+        {
+            var table = TableFor(language);
+            var missing = new List<string>();
+            foreach (var key in En.Keys)
+            {
+                if (!table.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys whose template in the given language refers to a
+        /// different set of argument indices than the English template. Callers pass the same
+        /// arguments under either language, so such a key drops a value or, asking for an index
+        /// the caller does not supply, falls back to its raw template. Keys the language's table
+        /// lacks are left to MissingKeys.
+        /// </summary>
+        public static IList<string> PlaceholderMismatches(UiLanguage language)
+        {
+            var table = TableFor(language);
+            var mismatched = new List<string>();
+            foreach (var pair in En)
+            {
+                if (table.TryGetValue(pair.Key, out var translated)
+                    && !PlaceholderIndices(pair.Value).SetEquals(PlaceholderIndices(translated)))
+                {
+                    mismatched.Add(pair.Key);
+                }
+            }
+
+            mismatched.Sort(StringComparer.Ordinal);
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Collects the argument indices a template refers to. "{{" and "}}" are literal braces to
+        /// string.Format and are skipped; "{0:N0}" or "{1,5}" count as their index. Malformed
+        /// items are ignored, since L already shows the raw template when formatting fails.
+        /// </summary>
+        private static SortedSet<int> PlaceholderIndices(string template)
+        {
+            var indices = new SortedSet<int>();
+            var i = 0;
+            while (i < template.Length)
+            {
+                var c = template[i];
+                if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    var j = i + 1;
+                    var index = 0;
+                    while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                    {
+                        index = index * 10 + (template[j] - '0');
+                        j++;
+                    }
+
+                    if (j > i + 1 && j < template.Length
+                        && (template[j] == '}' || template[j] == ':' || template[j] == ','))
+                    {
+                        indices.Add(index);
+                    }
+
+                    i = j;
+                    continue;
+                }
+
+                i++;
+            }
+
+            return indices;
+        }
     }
 }
